Choosing "Window" from the right-click menu of either time cursor puts the cursor one division past the left edge of the view. When the view is scrolled near the end of the record, that position lies beyond the cursor scroll bar's range, and the click crashes with an exception. The cursor should instead land at the nearest valid position, with the bar and cursor agreeing.

Both time-cursor context menus handle "Window" the same way. They compute Disp.ScrollPos + Hardware.vars.NumDataPointsPerDivision, store it in Disp.CurAPos or Disp.CurBPos, and copy it into sbTimeCurA.Value or sbTimeCurB.Value. ScrollBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The comment under cursor A's handler already says the sum has to stay in that range, but nothing makes sure it does. ScrollPos is the left edge of the visible window, so it can sit close to the end of the record. Adding a whole division then easily passes the bar's Maximum.

The "End" items set the bars to 999, so Maximum is probably 999. Take ScrollPos 950 with 100 points per division. Today the handler stores 1050 in Disp.CurAPos, and the assignment to sbTimeCurA.Value throws. The exception leaves the click handler, Refresh never runs, and the cursor state stays at 1050 while the bar still shows its old position. With ScrollPos 200 the sum is 300, which is in range, and the handler works. After the fix, ScrollPos 950 gives 1050, which is clamped to the bar's Maximum (probably 999). Disp.CurAPos and the bar then both show that value. ScrollPos 200 still gives 300, exactly as before.

I clamp against each bar's own Minimum and Maximum instead of a literal 999 or 0. The bar is what throws, so its limits are the ones that matter, and the fix keeps working if the designer ever resizes the range. I also clamp before storing anything, using a local value, so Disp.CurAPos and the bar cannot disagree. Wrapping the assignment in try/catch would avoid the crash but would still leave the cursor at an impossible position. Clamping only the bar would draw the cursor somewhere the bar cannot represent. The lower bound is checked too, which costs nothing and covers the case where a negative division count meets a scroll position of 0.

The same fix has to go into both handlers, cursor A and cursor B, because B repeats A's placement and has the same weakness. The "Start" and "End" items are unchanged since they use fixed values inside the range. The comment about ScrollBar.Value throwing is rewritten to describe the clamp. Cursor B's comment also says it clamps the same way as A. The menu texts, the Refresh at the end of each handler and the ordinary in-range behaviour all stay as they are.

A test should open the form, set Disp.ScrollPos so the sum exceeds sbTimeCurA.Maximum, and click "Window". It should check that no exception is thrown and that Disp.CurAPos equals sbTimeCurA.Value equals sbTimeCurA.Maximum. Doing the same for cursor B covers the other handler. A second case with an in-range ScrollPos should still give ScrollPos plus one division exactly.

@@ -339,10 +339,19 @@
 			{
                 // Places the cursor one division past the left edge of the view, e.g. ScrollPos
                 // 200 with 100 points per division gives 300.
-                Disp.CurAPos = Disp.ScrollPos + Hardware.vars.NumDataPointsPerDivision;
+                int winPos = Disp.ScrollPos + Hardware.vars.NumDataPointsPerDivision;
                 // ScrollBar.Value throws ArgumentOutOfRangeException outside the bar's Minimum to
-                // Maximum, so this sum has to stay inside that range.
-                sbTimeCurA.Value = Disp.CurAPos;
+                // Maximum, so the sum is clamped to that range before the cursor and bar are set.
+                // Near the end of the record the cursor therefore stops at the bar's Maximum.
+                if (winPos > sbTimeCurA.Maximum)
+                {
+                    winPos = sbTimeCurA.Maximum;
+                }
+                if (winPos < sbTimeCurA.Minimum)
+                {
+                    winPos = sbTimeCurA.Minimum;
+                }
+                Disp.CurAPos = sbTimeCurA.Value = winPos;
 			}
 			Refresh();
 		}
@@ -367,9 +376,18 @@
 
 			else if(e.ClickedItem.Text == "Window")
 			{
-                // Same placement as cursor A's Window item: one division past ScrollPos.
-                Disp.CurBPos = Disp.ScrollPos + Hardware.vars.NumDataPointsPerDivision;
-                sbTimeCurB.Value = Disp.CurBPos;
+                // Same placement as cursor A's Window item: one division past ScrollPos, clamped
+                // to the bar's Minimum to Maximum so setting Value cannot throw.
+                int winPos = Disp.ScrollPos + Hardware.vars.NumDataPointsPerDivision;
+                if (winPos > sbTimeCurB.Maximum)
+                {
+                    winPos = sbTimeCurB.Maximum;
+                }
+                if (winPos < sbTimeCurB.Minimum)
+                {
+                    winPos = sbTimeCurB.Minimum;
+                }
+                Disp.CurBPos = sbTimeCurB.Value = winPos;
 			}
 			Refresh();
 		}
